Names can only be made free one at a time. Code that brings in several items together, such as a pasted or imported group, has to track the names already handed out itself, and if it forgets, two items can end up with the same display name.

We want to pass a whole group of names and get back one free name per item, in the same order, clear of the names in use and of each other. A name that is already free should keep its spelling even when an earlier one needs a number. Results for single names must not change, and the caller's own collection of names must not be altered.

Each call to Free answers for one name against whatever the caller says is taken, and it has no memory of the answer it gave before. The loop returns the first candidate that taken rejects, and the set overload just forwards to that with set.Contains. Nothing records the returned name, so the second of two calls against the same set knows nothing of the first. For one new type or item that is fine. For a group it leaves the bookkeeping to every caller.

A small case shows it. Say "Wall" is in use and a group brings in "Wall" and "Wall 2". Two separate calls against the same set give "Wall 2" for the first and "Wall 2" for the second, which is a collision. If the caller adds each result to its set between calls, the collision goes, but the second item becomes "Wall 2 (2)", although nothing in the project was called "Wall 2" when the group arrived. The order of the group decides who loses a perfectly good name.

So I want the group handled in two passes. The first pass walks the names in order and reserves each one that is neither in use nor already reserved; the others are remembered by position. The second pass numbers only those, again in order, and reserves each result as it goes. For the example, "Wall" clashes and waits, "Wall 2" is reserved as it stands, and then "Wall" skips "Wall 2" and becomes "Wall 3". The result is "Wall 3", "Wall 2", in the positions the names came in. The numbering itself still goes through Free, so there is one set of rules for what a numbered name looks like.

I give this its own name, FreeAll, with the same two entry points Free has, a predicate and a sequence. The predicate form matters because some callers test names against a live lookup and not a set. It also means the sequence form need not copy a caller's HashSet just to have something to add to: the names handed out live in a separate private set, and the caller's set is only ever asked, never written. Adding results to the caller's set would be shorter, but it would be a surprising side effect when the items are never created in the end.

The delicate point is case. A copied sequence compares case-insensitively, while a HashSet passed in keeps its own comparer. The names within the group have to be compared by the same rule as the names in use, otherwise "Door" and "door" could clash against the project but not against each other, or the reverse. The sequence form therefore passes the set's Comparer along. A predicate carries no comparer, so that form asks for one outright, since a silent default could disagree with the lookup. To keep both sequence overloads on the same rule, the line that either reuses or copies the set moves into a small helper, AsSet, together with its comment. Single-name calls evaluate the same expression as today and get the same answer.

Some edges follow from this. An empty group gives an empty result. With nothing in use and a case-insensitive comparison, "Door", "Door", "door" comes back as "Door", "Door 2", "door 3", because "door 2" already matches "Door 2". Many copies of one name make each search start its count afresh, so the work grows with the square of the copies; with hash lookups I accept that for groups of ordinary size. A predicate that is true for everything still never returns once a name has to be numbered, just as the single form behaves.

Tests should pin the "Wall", "Wall 2" case with its order, repeated names inside one group, the case variants above, and a case-sensitive HashSet that lets "Door" and "door" both through unchanged. One more should check that a passed HashSet has the same contents afterwards.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Display names that do not collide: a taken name gets the first free
-/// numbered variant.
+/// numbered variant. Names given as a group also stay clear of each other.
 /// </summary>
 public static partial class Names
 {
@@ -52,15 +52,58 @@
     }
 
     /// <summary>
+    /// A free name for each of <paramref name="names"/>, in the same order, clear of
+    /// the taken names and of each other.  A name that is free as it stands is kept,
+    /// even when an earlier one has to be numbered.  <paramref name="comparer"/>
+    /// compares the names within the group and should match how
+    /// <paramref name="taken"/> compares.
+    /// </summary>
+    public static IReadOnlyList<string> FreeAll(Func<string, bool> taken, IEnumerable<string> names,
+        IEqualityComparer<string> comparer)
+    {
+        var given = new HashSet<string>(comparer);
+        bool Used(string n) => taken(n) || given.Contains(n);
+        var result = names.ToArray();
+        var clashes = new List<int>();
+        // Free names are reserved before any numbering. With "Wall" taken, the group "Wall",
+        // "Wall 2" becomes "Wall 3", "Wall 2" rather than "Wall 2", "Wall 2 (2)".
+        for (var i = 0; i < result.Length; i++)
+        {
+            if (Used(result[i])) clashes.Add(i);
+            else given.Add(result[i]);
+        }
+        foreach (var i in clashes)
+        {
+            result[i] = Free(Used, result[i]);
+            given.Add(result[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The names in use, as a set.  Copies a sequence (case-insensitively) only
     /// when it is not already a HashSet — a caller's HashSet is used as is, so a
     /// probe per new display name is a hash lookup rather than a scan.
     /// </summary>
     public static string Free(IEnumerable<string> taken, string name)
     {
+        return Free(AsSet(taken).Contains, name);
+    }
+
+    /// <summary>
+    /// A free name for each of <paramref name="names"/>, compared within the group
+    /// as the taken names are.  A caller's HashSet is only read, never added to.
+    /// </summary>
+    public static IReadOnlyList<string> FreeAll(IEnumerable<string> taken, IEnumerable<string> names)
+    {
+        var set = AsSet(taken);
+        return FreeAll(set.Contains, names, set.Comparer);
+    }
+
+    private static HashSet<string> AsSet(IEnumerable<string> taken)
+    {
         // A caller's HashSet keeps its own comparer, which may be case-sensitive. Only copied
         // sequences compare case-insensitively.
-        var set = taken as HashSet<string> ?? taken.OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return Free(set.Contains, name);
+        return taken as HashSet<string> ?? taken.OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 }
